Looking up a project host by the debug runtime id can give different answers over time. When several hosts are loaded as debug projects, a lookup may pass over the one already in use and attach a second to the same id. Simultaneous first lookups may also both attach. The debug id should keep resolving to the active debug host, with only one attached, so a debugging session stays on one host.

GetItem treats RuntimeProcessParameters.DebugGuid as a special case. It takes the first value whose LoadAs is RemLoadServerRuntime.DebugProject, and if that host is not loaded or running it calls AttachInstance with the debug id. The flaw is that only this first host is ever examined. The class derives from ConcurrentDictionary, whose Values have no guaranteed order, so a host added later can come out ahead of one that has been serving the debug id for a while. The lookup then finds an idle host, attaches it, and returns it, although another debug host is already active.

Take two debug hosts, A and B, where A is loaded or running and B is not, and suppose the enumeration gives B before A. Today GetItem(DebugGuid) picks B, sees IsLoadedOrRunning is false, attaches B and returns it, so the session jumps from A to B. With the new lines the same call finds A among the debug hosts, returns it and leaves B alone. If neither is active, the first in enumeration order is still attached and returned, exactly as now. With no debug host at all the result is still null.

There is a second way to attach too often: the check of IsLoadedOrRunning and the call to AttachInstance are separate steps. Two threads asking for the debug id at the same moment can both see an idle host and both attach it, or pick different hosts if the contents shift in between. The dictionary's own thread safety does not cover that sequence, so I put the choice and the attach under one private lock. The second thread then looks only after the first has finished. This relies on IsLoadedOrRunning turning true by the time AttachInstance returns, which is probably so, since the present guard already depends on it for later calls, but it should be checked.

I considered looking for a host whose RuntimeId equals the debug id instead. IsLoadedOrRunning is the better test because it is already what decides whether to attach; a host that has stopped might still carry the id, and would need that second check anyway. Sorting the debug hosts by key would make the order stable, but a newly added host could still sort ahead of the active one. Ordinary ids do not need any of this, so they keep the SingleOrDefault search on RuntimeId and never take the lock.

Tests should pin down that an active debug host is returned whichever position it has in the enumeration, and that AttachInstance is not called on the idle one. Further cases should cover a single idle host being attached once across two successive lookups, the null result without debug hosts, and an ordinary id that attaches nothing. A concurrent case with a fake host that becomes active on attach should count exactly one attach.

@@ -15,6 +15,9 @@
 {
     internal class ServerProjectHostCollection() : ConcurrentDictionary<string/*key*/, IProjectHost>(StringComparer.InvariantCultureIgnoreCase)
     {
+        // Makes choosing and attaching the debug project host one step.
+        private readonly object debugAttachLock = new();
+
         public static string CreateKey(string name, string version, ProjectHostHandling handling)
         {
             // Appends the handling name in square brackets, so one project and version can hold a
@@ -29,21 +32,33 @@
 
         public IProjectHost? GetItem(Guid runtimeId)
         {
-            var debugProjectHost = runtimeId == RuntimeProcessParameters.DebugGuid
-                ? Values.FirstOrDefault(static itm => itm.LoadAs == RemLoadServerRuntime.DebugProject)
-                : null;
+            return runtimeId == RuntimeProcessParameters.DebugGuid
+                ? GetDebugItem(runtimeId)
+                : Values.SingleOrDefault(itm => itm.RuntimeId == runtimeId);
+        }
 
-            // For the debug id, the first host loaded as a debug project is chosen and, if it is
-            // neither loaded nor running, attached to that id.
-            if (debugProjectHost != null && !debugProjectHost.IsLoadedOrRunning)
+        private IProjectHost? GetDebugItem(Guid runtimeId)
+        {
+            lock (debugAttachLock)
             {
+                var debugProjectHosts = Values
+                    .Where(static itm => itm.LoadAs == RemLoadServerRuntime.DebugProject)
+                    .ToList();
+
+                // The order of Values is not stable, so a debug host that is already in use
+                // takes precedence over whichever one happens to come first.
+                var activeProjectHost = debugProjectHosts.FirstOrDefault(static itm => itm.IsLoadedOrRunning);
+                if (activeProjectHost != null)
+                {
+                    return activeProjectHost;
+                }
+
                 // When debugging, projectHost is not loaded, because ProjectName must be passed, and the correct version number must be known to look up the associated projectHost.
-                debugProjectHost.AttachInstance(runtimeId);
+                var debugProjectHost = debugProjectHosts.FirstOrDefault();
+                debugProjectHost?.AttachInstance(runtimeId);
+
+                return debugProjectHost;
             }
-
-            return runtimeId == RuntimeProcessParameters.DebugGuid
-                ? debugProjectHost
-                : Values.SingleOrDefault(itm => itm.RuntimeId == runtimeId);
         }
 
         /// <summary>
